The race length is hard-wired to two laps. The HUD always prints "/2". The finish line ends the race on lap two. The banner logic only knows lap one and lap two. The finishing time is worked out against a fixed 180-second budget. A track that wants a shorter sprint or a longer race cannot have one without editing the script.

Level designers should be able to set the number of laps per scene in the inspector, with the default staying at two. The lap label, the banners, the per-lap time bonus and the recorded finishing time should all follow that count.

Today the lap count lives in several unrelated spots, all tied to the number two. The lap label is built as "LAP    : "+currentLap+"/2". OnTriggerEnter chooses the banner with currentLap == 1 (finalTexture) and currentLap == 2 (finishTexture). At the finish line, currentLap == 2 means the race is complete and currentLap == 1 means move to the next lap. The race time is then computed as (int)(180 - startGameTime), where 180 is just 90 seconds per lap written out for two laps. None of these refers to any other, so the count cannot change in one place.

I want a single public int, defaulting to 2, that Unity serializes and shows in the inspector. Each of those spots should read from it. A default of two keeps every existing scene and the AddComponent<GameGUI>() path behaving exactly as now. Start already resets timeLimit to 90. Right after that I clamp the new count with Mathf.Max(1, totalLaps). A zero or negative value would otherwise leave the finish-line test unreachable, and the race could only end by timing out.

The timer mechanics already generalise. At a middle-lap crossing, initialGameTime becomes now plus the seconds left. DisplayTimer's |now - origin - timeLimit| then equals the leftover time plus timeLimit, minus the time since crossing. That holds no matter which lap is being left. So the middle-lap branch only needs to fire for any currentLap below the total rather than exactly 1. The finish branch fires when currentLap equals the total.

The total budget is timeLimit per lap, so the time taken is timeLimit * totalLaps - startGameTime. I use timeLimit rather than repeating 90. The comment already describes the budget as 90 per lap, and timeLimit is that value. For two laps this is 180 - startGameTime, the present formula.

For the banners, finishTexture belongs to the last lap and finalTexture to the lap before it. I test currentLap == totalLaps first. With a single lap, totalLaps - 1 is zero and would never match, so the one lap correctly shows finishTexture. With three laps, lap one shows nothing, lap two shows finalTexture and lap three shows finishTexture. With two laps the result is the same as today.

Examples. With the default two laps, finishing lap one with 40 s left starts lap two at 130 s. Finishing lap two with 50 s left gives 180 - 50 = 130, shown as 02:10. That is identical under the present and the new lines. With totalLaps set to 3, the present code ends the race on lap two and still shows "/2". Under the new lines, lap one ends with 40 s left and lap two starts at 130 s. Lap two ends with 30 s left and lap three starts at 120 s. Finishing with 20 s left records 270 - 20 = 250, shown as 04:10.

I deliberately leave the "Best Time" PlayerPrefs key alone, because saved data depends on it. Scenes with different lap counts would share one best time. That is acceptable while each scene keeps its own fixed count, but it is worth remembering. Several comments become false and need mending: the file header's description of lap one and lap two, the timeOfGameFinish summary, the lap-label comment, the banner comment, and the finish-line comments about "lap two" and the 180 budget.

A test should pin down a few things. With the default, two finish-line crossings (each after all three checkpoints) set gameComplete and the same time as before. With totalLaps = 3, the second crossing does not set gameComplete, increments currentLap and resets the checkpoints. With totalLaps = 1, the first valid crossing completes the race and timeOfGameFinish equals 90 minus the time left. A value of 0 set in the inspector becomes 1 after Start.

@@ -4,8 +4,9 @@
  * down while the player drives. OnGUI is the hub: on each GUI pass it branches on the intro
  * animation, the static isPause flag and displaySummary, and draws the skip button, the pause
  * dialog, the end summary or the live HUD. OnTriggerEnter advances laps through three named
- * checkpoints and the finish line, and adds 90 more seconds to whatever time is left after lap
- * one. The race ends when DisplayTimer runs out the clock or when lap two is finished; this sets
+ * checkpoints and the finish line, and adds 90 more seconds to whatever time is left after each
+ * lap but the last. The race ends when DisplayTimer runs out the clock or when the last lap (two
+ * by default) is finished; this sets
  * gameOver or gameComplete, which OnGUI turns into a coroutine that pauses the game and shows the
  * summary, with best drift and best time kept in PlayerPrefs.
  */
@@ -84,7 +85,12 @@
     int currentLap;
     int timeLimit;
     /// <summary>
-    /// Race duration in whole seconds, set on finishing lap two and shown in the summary.
+    /// Number of laps in the race; each lap brings timeLimit more seconds on the clock. Start
+    /// raises values below one to one.
+    /// </summary>
+    public int totalLaps = 2;
+    /// <summary>
+    /// Race duration in whole seconds, set on finishing the last lap and shown in the summary.
     /// </summary>
     int timeOfGameFinish;
     /// <summary>
@@ -149,6 +155,8 @@
         seconds = 0;
         fraction = 0;
         timeLimit = 90;
+        // Fewer than one lap would leave the race without a finish line to cross.
+        totalLaps = Mathf.Max(1, totalLaps);
         goAnimation = 0;
         timeOfGameFinish = 0;
         currentCamera = 0;
@@ -294,8 +302,9 @@
                 }
 
                 GUI.DrawTexture(new Rect(Screen.width * 0.01f, Screen.width * 0.09f, Screen.width * 0.2f, Screen.width * 0.035f), transparentTexture);
-                // The lap total is fixed at two, matching the lap checks in OnTriggerEnter.
-                GUI.Label(new Rect(Screen.width * 0.014f, Screen.width * 0.1f,Screen.width * 0.07f, Screen.width * 0.07f), "LAP    : "+currentLap+"/2", lapStyle);
+                // The lap total comes from totalLaps, the same count the lap checks in
+                // OnTriggerEnter use.
+                GUI.Label(new Rect(Screen.width * 0.014f, Screen.width * 0.1f,Screen.width * 0.07f, Screen.width * 0.07f), "LAP    : "+currentLap+"/"+totalLaps, lapStyle);
                 GUI.DrawTexture(new Rect(Screen.width * 0.01f, Screen.width * 0.13f, Screen.width * 0.2f, Screen.width * 0.035f), transparentTexture);
                 GUI.Label(new Rect(Screen.width * 0.014f, Screen.width * 0.14f,Screen.width * 0.2f, Screen.width * 0.05f), "Gear  : "+Car.currentGear, lapStyle);
                 GUI.DrawTexture(new Rect(Screen.width * 0.01f, Screen.width * 0.17f, Screen.width * 0.2f, Screen.width * 0.035f), transparentTexture);
@@ -443,44 +452,44 @@
             secondCheck = true;
         }else if(collider.gameObject.name == "thirdCheckPoint"){
             thirdCheck = true;
-            // Passing the third checkpoint shows the banner with finalTexture on lap one and
-            // finishTexture on lap two; touching the Banner object hides it again.
-            if(currentLap == 1){
+            // Passing the third checkpoint shows the banner with finishTexture on the last lap and
+            // finalTexture on the lap before it; touching the Banner object hides it again.
+            if(currentLap == totalLaps){
+                banner.active = true;
+                banner.renderer.material.mainTexture = finishTexture;
+            }else if(currentLap == totalLaps - 1){
                 banner.active = true;
                 banner.renderer.material.mainTexture = finalTexture;
-            }else if(currentLap == 2){
-                banner.active = true;
-                banner.renderer.material.mainTexture = finishTexture;
             }
         }else if(collider.gameObject.name == "Banner"){
             banner.active = false;
         }else if(collider.gameObject.name == "finishLine"){
             // Crossing the finish line without all three checkpoints set does nothing.
             if(firstCheck == true && secondCheck == true && thirdCheck == true){
-                if(currentLap == 2){ // final lap
+                if(currentLap == totalLaps){ // final lap
                     gameComplete = true;
                     enableTimer = false;
                     if(PlayerPrefs.GetInt("Best Drift", 0) < Car.driftPoints){
                         PlayerPrefs.SetInt("Best Drift", (int)Car.driftPoints);
                     }
 
-                    // The budget is 90 s per lap, 180 in all, and startGameTime holds the seconds
-                    // left, so the difference is the time taken; for example, 50 s left gives 130,
-                    // shown as 02:10.
-                    timeOfGameFinish = (int)(180 - startGameTime);
+                    // The budget is timeLimit seconds per lap, and startGameTime holds the seconds
+                    // left, so the difference is the time taken; for example, two laps of 90 s
+                    // with 50 s left gives 130, shown as 02:10.
+                    timeOfGameFinish = (int)(timeLimit * totalLaps - startGameTime);
                     // Best Time is replaced when the new time is shorter, or when none is kept yet.
                     if(PlayerPrefs.GetInt("Best Time", 0) == 0 || PlayerPrefs.GetInt("Best Time", 0) > timeOfGameFinish)
                         PlayerPrefs.SetInt("Best Time", timeOfGameFinish);
                         // Not governed by the if above, so it runs on every final-lap finish.
                         GameObject.FindGameObjectWithTag("AdsManager").SendMessage("ShowInstertitials");
-                }else if(currentLap == 1){ // middle lap
+                }else if(currentLap < totalLaps){ // middle lap
                     currentLap++;
                     // With this origin, DisplayTimer's |now - origin - 90| equals the time left
-                    // plus 90, minus the time since the crossing; for example, 40 s left means lap
-                    // two begins at 130 s.
+                    // plus 90, minus the time since the crossing; for example, 40 s left means the
+                    // next lap begins at 130 s.
                     initialGameTime = Time.timeSinceLevelLoad + startGameTime;
                     print(startGameTime);
-                    // The checkpoints are cleared so lap two must pass all three again.
+                    // The checkpoints are cleared so the next lap must pass all three again.
                     firstCheck = false;
                     secondCheck = false;
                     thirdCheck = false;
